X1V1RoleList adds nothing to a plain list. Anyone who wants to know whether a user holds a role, or which roles the user has in one operative unit, must write the loop and pick the comparison rules. Those loops can easily disagree about letter case, and about roles that have no operative unit.

The list should answer these questions itself: is a role held at all, is it held in a given unit, and which roles belong to a unit. A single role should answer for its own name and unit. Case should not matter, and roles that could not be parsed must never match.

X1V1RoleList derives from List<X1V1Role> and its body is empty. Everything it offers comes from the generic base, which knows nothing about RoleName or UO. I know that GetRoles hands this type to the rest of the program, and that a null result is replaced by a fresh empty list there. So the list is what callers work with when they care about a user's roles, and it is the natural place to put the questions they ask.

Without help, each caller has to loop and compare strings. The obvious comparison is ==, which is case sensitive, so a role created with name "Medico" and UO "COD01" is missed by a search for "medico" or "cod01". Directory values are commonly compared without regard to case, so I want that rule settled once, with an ordinal comparison that does not depend on the server's culture.

The second trap is the operative unit. UO can be empty, which is how the parameterless state looks, and the two-argument constructor stores whatever it receives, so it can also be null. Both mean the same thing to a reader: the role is not tied to a unit. A plain equality test treats null and empty as different values, so a role built with a null UO would not be found by someone asking with an empty string.

I put the two comparisons on X1V1Role, as IsNamed and BelongsToUO, and build the list members on top of them. I could write the conditions directly inside the list's loops, but HasRole with a unit and GetRolesByUO both need the unit rule, and two copies could drift apart. Having them on the role also helps code that already has one role in hand. They are methods and not new stored properties, because both classes are marked Serializable and I do not want to alter the data an instance carries.

There is one more case to settle. When the LDAP string has no comma after the cn value, the existing comment says that Substring throws and the empty defaults remain. Such an entry has no name and no unit. If BelongsToUO looked only at UO, asking for roles outside any unit would return these failed entries next to genuine ones. So a role without a name belongs to no unit, and an empty search name matches nothing. The comment at that spot should say what this means for lookups.

Take a list holding new X1V1Role("Medico", "COD01") and new X1V1Role("Infermiere", null). Today the class has no lookup to call, and a handwritten test of RoleName == "medico" finds nothing. With the new members, HasRole("medico") is true, HasRole("medico", "cod01") is true and HasRole("medico", "COD02") is false. GetRolesByUO("COD01") returns a list with the first role only, and GetRolesByUO("") returns one with the second only.

The strict reading of the unit deserves a word. One could argue that a role without a unit applies everywhere, so that HasRole("Infermiere", "COD01") should be true for the second role above. Nothing in the class says so, and guessing it would quietly widen the answer. I keep it false. A caller who wants the broader meaning can ask a second time with an empty unit, and that choice is then plain in the calling code.

GetRolesByUO returns another X1V1RoleList, not a bare sequence, so the result can be asked the same questions. It keeps the order of the source list and holds the same role objects, not copies, and the source list is left alone. When nothing matches, the result is an empty list and never null, which fits how a missing role list is already handled on the calling side.

Existing callers are unaffected. The class still derives from List<X1V1Role>, both the properties and the two-argument constructor keep their signatures, and the constructor still stores its arguments untouched, so a null UO stays null when read back. I document the meaning of an empty unit on the UO property and on that constructor, since the lookups now give it a definite meaning.

Tests should pin the rules, not the loops. I would check a name and a unit that differ only in case, a null UO found through both null and empty, and a role without a unit that does not match "COD01". An entry parsed from "cn=Medico_UO_COD01" without the trailing comma should appear in no result, including the one for an empty unit. An empty list should answer false and give back an empty list. A last check on order needs two roles in the same unit.

@@ -8,7 +8,43 @@
 	[Serializable()]	
 	public class X1V1RoleList : List<X1V1Role>
 	{
+		/// <summary>
+		/// True when the role is held in any operative unit, or outside all of them.
+		/// </summary>
+		public bool HasRole(string roleName)
+		{
+			foreach (X1V1Role role in this)
+			{
+				if (role.IsNamed(roleName)) return true;
+			}
+			return false;
+		}
 
+		/// <summary>
+		/// True when the role is held in the given operative unit. A role without a unit does not
+		/// count for every unit: it is found only with a null or empty UO.
+		/// </summary>
+		public bool HasRole(string roleName, string UO)
+		{
+			foreach (X1V1Role role in this)
+			{
+				if (role.IsNamed(roleName) && role.BelongsToUO(UO)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The roles held in the given operative unit, in list order. Never null.
+		/// </summary>
+		public X1V1RoleList GetRolesByUO(string UO)
+		{
+			X1V1RoleList ret = new X1V1RoleList();
+			foreach (X1V1Role role in this)
+			{
+				if (role.BelongsToUO(UO)) ret.Add(role);
+			}
+			return ret;
+		}
     }
 
     [Serializable()]
@@ -21,6 +57,9 @@
 		internal const string ROLE_OPERATIVEUNIT_SEPARATOR = "_UO_";
 		
         #region Properties
+        /// <summary>
+        /// The operative unit code. Null or empty when the role is not tied to a unit.
+        /// </summary>
         public string UO { get; set; }
         public string RoleName { get; set; }
         public string LDAPRole { get; set; }
@@ -37,6 +76,9 @@
             this.LDAPRole = String.Empty;
         }
 
+        /// <summary>
+        /// A null or empty UO gives a role that is not tied to an operative unit.
+        /// </summary>
         public X1V1Role(string roleName, string UO)
         {
             this.RoleName = roleName;
@@ -66,7 +108,7 @@
                 int indx = -1;
                 // Only the first "cn" occurrence is used, and the value runs from the next '=' to
                 // the next ','. Without a trailing comma Substring throws, and the empty defaults
-                // remain.
+                // remain. Such a role matches no name and no operative unit in the lookups.
                 if ((indx = LDAPString.IndexOf(equalSign)) >= 0)
                 {
                     // Estraiamo il valore formattato RUOLO_UO_CODICEUO
@@ -108,5 +150,33 @@
 
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the role has the given name, ignoring case. An empty name matches nothing.
+        /// </summary>
+        public bool IsNamed(string roleName)
+        {
+            return !String.IsNullOrEmpty(roleName)
+                && String.Equals(this.RoleName, roleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the role is held in the given operative unit, ignoring case. A null or empty
+        /// UO asks for a role that is not tied to a unit.
+        /// </summary>
+        public bool BelongsToUO(string UO)
+        {
+            // A string that could not be parsed leaves no name, and must not pass for a role
+            // without a unit.
+            if (String.IsNullOrEmpty(this.RoleName))
+                return false;
+
+            if (String.IsNullOrEmpty(UO))
+                return String.IsNullOrEmpty(this.UO);
+
+            return String.Equals(this.UO, UO, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
